Skill conditions on word length, enemy word length and chain combo can only demand a minimum, so a skill cannot be limited to short words or low combos. Let these three conditions also carry an optional upper limit. Conditions that set none must behave as they do today.

The three count conditions each make a single comparison: WORD_LENGTH and ENEMY_WORD_LENGTH hold when the grid's characterCount is at least param, and CHAIN_COMBO does the same with comboCount. Nothing in them can fail because a count is too high. With param 3, a word of 3 characters passes and so does one of 12. A skill meant for words of 3 to 5 characters cannot be expressed by one of these conditions.

HP_LEFT, just below, suggests another route: there a zero or negative param acts as a maximum. I don't want to copy that here. A negative param on a count condition always holds today, since counts are presumably never below zero, and giving it a new meaning could silently change existing skill data. It would also offer a minimum or a maximum, never both. SkillDescriptor joins condition results with either || or &&, so a range made of two conditions would fall apart wherever they are or-ed. A separate public field, maxCount, keeps the whole range inside one condition.

The class is serializable, so data that lacks the field should load it as zero; I therefore treat zero or less as no maximum. With param 3 and maxCount 0, 12 characters still pass. With param 3 and maxCount 5, 3 and 5 pass while 6 and 12 fail. A param of 0 with maxCount 2 gives a plain "at most 2". Two limits follow: a maximum of exactly zero cannot be asked for, and a maxCount that is positive but below param never holds. Both seem acceptable for word lengths and combos.

The comment on WORD_LENGTH says a param of 4 passes for 4 or more characters, which is then true only without a maximum, so it has to say so. A test should pin down both inclusive ends and the first value past the top for each of the three types, plus the unset case with a large count. It should also check that HP_LEFT ignores maxCount, because its percentages have their own rule.

@@ -18,6 +18,13 @@
 		public SKILL_CONDITION_TYPES type;
 
 		public float param;
+
+		/// <summary>
+		/// Optional inclusive upper limit for WORD_LENGTH, ENEMY_WORD_LENGTH and CHAIN_COMBO, used
+		/// together with param as the lower limit. Zero or less means no upper limit. The other
+		/// types ignore it.
+		/// </summary>
+		public float maxCount;
 
 		/// <summary>
 		/// Five int groups that LAST_CHAR compares against grid values. A param from 0 up to
@@ -160,12 +167,12 @@
 				break;
 			}
 			case SKILL_CONDITION_TYPES.WORD_LENGTH:
-				// Holds when the grid's character count reaches param. A param of 4 passes for 4
-				// or more characters.
-				flag = (Singleton<HudManager>.Instance.grid.characterCount >= this.param);
+				// Holds when the grid's character count reaches param without exceeding maxCount.
+				// A param of 4 passes for 4 or more characters when no maxCount is set.
+				flag = (Singleton<HudManager>.Instance.grid.characterCount >= this.param && (this.maxCount <= 0f || Singleton<HudManager>.Instance.grid.characterCount <= this.maxCount));
 				break;
 			case SKILL_CONDITION_TYPES.CHAIN_COMBO:
-				flag = (Singleton<HudManager>.Instance.comboCount >= this.param);
+				flag = (Singleton<HudManager>.Instance.comboCount >= this.param && (this.maxCount <= 0f || Singleton<HudManager>.Instance.comboCount <= this.maxCount));
 				break;
 			case SKILL_CONDITION_TYPES.HP_LEFT:
 				// A positive param is a minimum percent, and zero or a negative param is a maximum
@@ -186,7 +193,7 @@
 				flag = ((float)UnityEngine.Random.Range(0, 100) <= this.param + probaBonus);
 				break;
 			case SKILL_CONDITION_TYPES.ENEMY_WORD_LENGTH:
-				flag = (Singleton<HudManager>.Instance.grid.characterCount >= this.param);
+				flag = (Singleton<HudManager>.Instance.grid.characterCount >= this.param && (this.maxCount <= 0f || Singleton<HudManager>.Instance.grid.characterCount <= this.maxCount));
 				break;
 			case SKILL_CONDITION_TYPES.ENEMY_TYPE:
 				// The enemy's attribute enum is cast to float and must equal param exactly.
